A variable description gives its default column header and unit only as formulas, so code that needs the plain words must evaluate a formula or strip the quotes itself. Let a description also give both as plain text when the formula is just one quoted text, and clearly give nothing otherwise.

Header and Unit are plain auto-properties holding whatever formula string the description was given. Code that builds a formula can use them directly: the variable call class passes them on and falls back to a pair of quotes when they are empty. Code that wants to show a label has no such luck. For a header stored as "Area" with its quotes, the only thing on offer is the six-character string including the quotes, and nothing says whether it is a fixed text or something that has to be evaluated first.

I want the description to answer that itself, through one read-only companion for the header and one for the unit, both resting on the same private helper. Header and Unit must keep their present values, because the report table initialization reads both and would otherwise receive bare words where it expects formulas. Evaluating the formula here is no alternative either, since a description is static and a real formula probably needs a report context. I put the new members on the class only; extending the interface would break any other type that implements it.

The delicate part is deciding what counts as one quoted text. Checking the first and last character is not enough: "Area"&"%" starts and ends with a quote yet is a formula, and trimming its ends would give Area"&"%, which is nonsense. So any quote left inside means null. That also gives null for a text with an escaped quote, which I accept, because guessing the escaping rule could show a wrong label, while null only sends the caller back to the formula. With the new members "Area" gives Area, and a header without quotes gives null.

A formula of just two quotes gives an empty string, not null, because an intentionally blank header differs from one that cannot be read as text. Null, an empty string and a lone quote character all give null without an exception, thanks to the null and length checks before the characters are read. Tests should pin down these cases for both header and unit, the joined formula above in particular, and check that Header and Unit still return exactly what was passed in.

@@ -78,11 +78,23 @@
 
         public string Header { get; private set; }
 
+        /// <summary>The default column header as plain text; null if <see cref="Header"/> is not a single quoted text.</summary>
+        public string HeaderText
+        {
+            get { return GetQuotedText(Header); }
+        }
+
         public ReportValue.ValueType ReturnType { get; private set; }
 
         public IReportObjectDescription ReturnObjectDescription { get; private set; }
 
         public string Unit { get; private set; }
+
+        /// <summary>The default unit as plain text; null if <see cref="Unit"/> is not a single quoted text.</summary>
+        public string UnitText
+        {
+            get { return GetQuotedText(Unit); }
+        }
 
         public string DefaultFormat { get; private set; }
 
@@ -90,6 +102,16 @@
 
         public int HelpTopic { get; private set; }
 
+        /// <summary>The text between the quotes of a single quoted text; null for any other formula.</summary>
+        private static string GetQuotedText(string formula)
+        {
+            if (formula == null || formula.Length < 2 || formula[0] != '"' || formula[formula.Length - 1] != '"')
+                return null;
+            string text = formula.Substring(1, formula.Length - 2);
+            // A quote inside means several texts joined by a formula, or an escaped quote.
+            return text.IndexOf('"') < 0 ? text : null;
+        }
+
         public override string ToString()
         {
             return Id;
